The slide view always answers a thumbnail request with an 80x47 pixel image, and a delayed request always waits 200 milliseconds. Neither value can be changed by whoever places the control, so a host that shows larger previews must scale up a tiny bitmap, and slow or fast templates share one delay. Let a host set `ThumbnailWidth`, `ThumbnailHeight` and `ThumbnailDelay` on the view, from XAML, a style or code. The blank fallback image must follow the chosen size. Sizes below one pixel and unusable delays should be rejected when they are set. Hosts that set nothing must keep today's size and delay.

`TakeSnapShot` declares `ThumbnailWidth` and `ThumbnailHeight` as local constants, 80 and 47, and hands them to `ThumbnailHelper.CreateThumbnail`. The same two constants size the blank `WriteableBitmap` that goes back when rendering yields null. The delay is just as fixed: the constructor builds `_screenShotTimer` with an interval of 200 milliseconds. Nothing outside the class can influence any of these three numbers.

The size is the more awkward of the two. The class summary says that the view tries to fit content into 770x250 or 442x398. The first shape is about three times as wide as it is high, the second is nearly square, and 80x47 matches neither. A host that mostly shows one layout has good reason to want a thumbnail of that shape, or simply a sharper one. Today it can only stretch the small bitmap it receives.

The delay exists so that the template has time to settle before it is captured. A template with little content probably settles sooner than 200 milliseconds, and a heavy one may need longer. The host knows what it displays, so the host is the right place for that choice, with 200 milliseconds staying as the default.

I make the three values dependency properties of the view. It is a `UserControl` that is normally declared in XAML, and dependency properties let a host set them as attributes, through a style or through a binding. Plain CLR properties would accept attributes, but they would not work with style setters or bindings. Constructor arguments would be worse, because XAML creates the control through its parameterless constructor.

Another possibility is to carry the size and the delay on each request. The event arguments already hold `Delay`, the indices and the callback, so they look like a natural home. But that would change a type that other code shares, and every place that raises a request would have to learn about pixel sizes. The size belongs to how this view captures itself, so I keep it here and leave the requests alone.

The defaults in the property metadata are 80, 47 and a `TimeSpan` of 200 milliseconds. A host that sets nothing therefore gets the same arguments to `CreateThumbnail` and the same wait. The other controls that look up this view as an ancestor only need its type, and that does not change, so they keep compiling and finding it as they do now.

Bad values should fail where they are set, not when a snapshot is taken. Both dimensions share a validation callback that accepts only values greater than zero, because a bitmap cannot have a zero or negative side. Without that check, a width of 0 would surface later, inside a timer tick or an event handler, far from the code that chose it. With it, `SetValue` throws an `ArgumentException` at the assignment.

The delay gets its own check. `DispatcherTimer.Interval` refuses negative values and anything above `int.MaxValue` milliseconds, so the property accepts exactly the range from zero up to that limit. Zero is allowed on purpose. It still goes through the timer, so the snapshot happens on a later dispatcher turn and not inside the request itself.

The timer needs some care. The obvious approach is to assign `Interval` and call `Start` for every delayed request. However, assigning `Interval` to a running `DispatcherTimer` reschedules its due time, whereas calling `Start` on a running one does nothing. A burst of delayed requests would then keep pushing the snapshot back, which does not happen today. So I assign the interval and start the timer only when `IsEnabled` is false. A request that arrives during a wait still shares the tick that is already due.

I also considered a property-changed callback that copies the new delay into the timer at once. It would have the same rescheduling effect on a pending snapshot. It could also run before the constructor has created the timer, for example if a style is applied during `InitializeComponent`. Reading `ThumbnailDelay` at the moment the timer starts avoids both problems. The consequence is that a new delay applies from the next wait that begins, and I say so in the property's documentation.

In `TakeSnapShot` I read both dimensions into locals once, before rendering. The rendered image and the fallback then agree on one size even if something changes a property while the helper runs. The size is read at capture time, not when the request arrives, so a host that changes it during the delay gets the newer size. That seems the more useful behaviour, since the thumbnail always reflects the current setting.

Take a delayed request for parent index 2 and index 5, with the template control inside the root visual's tree. Under the present code the timer runs for 200 milliseconds and the callback receives an 80x47 bitmap with indices 2 and 5. With the new properties left alone the result is identical. If the host sets a width of 240, a height of 78 and a delay of half a second, the snapshot is requested at 240x78 after 500 milliseconds, and the indices are still 2 and 5. That size is close to the 770x250 shape. If rendering returns null, the blank bitmap is 240x78 as well, and `isDefaultThumbnail` is true as before.

One thing still has to be checked outside this class: how `CreateThumbnail` treats a size whose proportions differ from the element's. It may stretch the content or leave a margin. Either way it already faces that question with 80x47, so the new properties do not introduce it. They do give the host a way to pick matching proportions. Whoever receives the bitmap should also not assume 80x47, but that only matters once a host opts in to another size.

Tests should pin down the defaults first: a fresh view reports 80, 47 and 200 milliseconds. Next, a request without delay on a view set to 240x78 should call back with a bitmap of that size, including when the helper yields null. Setting a dimension to 0 or -1, or the delay to a negative value, should throw, while a zero delay should be accepted. Finally, two delayed requests in quick succession should produce one callback, for the later request, without the second one extending the wait.

@@ -16,10 +16,43 @@
     /// <summary>
     /// View for Activity Editor Content. Displays a Template from the Activity ViewModel.
     /// Tries to fit content in a space of 770x250 or 442x398.
+    /// Thumbnail requests are answered with a snapshot of the template; ThumbnailWidth, ThumbnailHeight
+    /// and ThumbnailDelay let the host choose its pixel size and how long a delayed request waits.
     /// </summary>
     public partial class ActivityEditorSlideView : UserControl, IWeakEventListener, IPartImportsSatisfiedNotification
     {
         public const string LEGOCopyrightString = "©{0} The LEGO Group.";
+
+        /// <summary>
+        /// Identifies the <see cref="ThumbnailWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailWidthProperty = DependencyProperty.Register(
+            "ThumbnailWidth",
+            typeof(int),
+            typeof(ActivityEditorSlideView),
+            new PropertyMetadata(80),
+            IsValidThumbnailDimension);
+
+        /// <summary>
+        /// Identifies the <see cref="ThumbnailHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailHeightProperty = DependencyProperty.Register(
+            "ThumbnailHeight",
+            typeof(int),
+            typeof(ActivityEditorSlideView),
+            new PropertyMetadata(47),
+            IsValidThumbnailDimension);
+
+        /// <summary>
+        /// Identifies the <see cref="ThumbnailDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailDelayProperty = DependencyProperty.Register(
+            "ThumbnailDelay",
+            typeof(TimeSpan),
+            typeof(ActivityEditorSlideView),
+            new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 200)),
+            IsValidThumbnailDelay);
+
         private DispatcherTimer _screenShotTimer;
         /// <summary>
         /// These hold the pending request's parent and slide indices, which go back unchanged to
@@ -35,6 +68,46 @@
 
         [Import]
         public IGetCopyrightYear GetCopyrightYear { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the thumbnails sent to the callback. Must be at least 1.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get { return (int)GetValue(ThumbnailWidthProperty); }
+            set { SetValue(ThumbnailWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height, in pixels, of the thumbnails sent to the callback. Must be at least 1.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get { return (int)GetValue(ThumbnailHeightProperty); }
+            set { SetValue(ThumbnailHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a delayed thumbnail request waits before the snapshot is taken.
+        /// A new value applies from the next wait that begins; a wait already running is not changed.
+        /// </summary>
+        public TimeSpan ThumbnailDelay
+        {
+            get { return (TimeSpan)GetValue(ThumbnailDelayProperty); }
+            set { SetValue(ThumbnailDelayProperty, value); }
+        }
+
+        private static bool IsValidThumbnailDimension(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static bool IsValidThumbnailDelay(object value)
+        {
+            // This is the range that DispatcherTimer.Interval accepts.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
 
         public ActivityEditorSlideView()
         {
@@ -43,7 +116,8 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ActivityEditorSlideView_DataContextChanged);
             // The timer stops on its first tick, so each Start yields exactly one delayed
             // snapshot.
-            _screenShotTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 200) };
+            // Its interval is taken from ThumbnailDelay each time it is started.
+            _screenShotTimer = new DispatcherTimer();
             _screenShotTimer.Tick += _screenShotTimer_Tick;
         }
 
@@ -103,17 +177,17 @@
             if (_updateThumbnailCallback != null)
             {
                 bool isDefaultThumbnail = false;
-                // The rendered image and the blank fallback share the fixed 80x47 pixel size.
-                const int ThumbnailWidth = 80;
-                const int ThumbnailHeight = 47;
-                BitmapSource rendered = ThumbnailHelper.CreateThumbnail(_templateControl.LayoutRoot, ThumbnailWidth, ThumbnailHeight);
+                // The size is read once, so the rendered image and the blank fallback always share it.
+                int thumbnailWidth = ThumbnailWidth;
+                int thumbnailHeight = ThumbnailHeight;
+                BitmapSource rendered = ThumbnailHelper.CreateThumbnail(_templateControl.LayoutRoot, thumbnailWidth, thumbnailHeight);
                 WriteableBitmap thumbnail = rendered == null ? null : new WriteableBitmap(rendered);
                 if (thumbnail == null)
                 {
                     // something is wrong - probably this is silverlight and we're hitting a security permissions issue
                     // we still need to send back a writeable bit map - so just send back an empty one
                     isDefaultThumbnail = true;
-                    thumbnail = new WriteableBitmap(ThumbnailWidth, ThumbnailHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null);
+                    thumbnail = new WriteableBitmap(thumbnailWidth, thumbnailHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null);
                 }
                 // The callback gets the indices recorded by ReceiveWeakEvent; clearing the fields
                 // afterwards means each request produces at most one callback.
@@ -143,7 +217,13 @@
                     // waits until a later one replaces it.
                     if (PlatformSupport.IsAncestorOf(UIHelpers.RootVisual, _templateControl))
                     {
-                        _screenShotTimer.Start();
+                        // Assigning Interval to a running timer would reschedule it, so a request that
+                        // arrives during a wait shares the tick that is already due.
+                        if (!_screenShotTimer.IsEnabled)
+                        {
+                            _screenShotTimer.Interval = ThumbnailDelay;
+                            _screenShotTimer.Start();
+                        }
                     }
                 }
                 else
